The touch-list notifications (touch begun, multi-touch continues, touches lifted) promise a snapshot of the frame's touches. But every listener gets the same list object, so one listener that removes, sorts or adds entries silently changes what the listeners after it see. Each reader should get the touches exactly as they were when the notification was triggered, and there should be a cheap way to get the count.

TouchesNotification takes the manager's list in its constructor and copies it once into the Touches property. That protects the notification from later changes in TouchManager, which is what the summary comment promises. The property still hands out that one copied List<TouchData> to anyone who reads it, though. A notification object is triggered once and probably delivered to every registered listener, so all of them share the same mutable list. If a listener filters it in place, for example with RemoveAll on the touches it does not care about, or sorts it by position, the next listener gets a different set or order of touches. The result then depends on registration order, not on what happened on the screen.

Here is a concrete case. NotificationTouchedLifted is built from two touches, A and B. The first listener calls Touches.RemoveAt(0) to consume A. Today the second listener reads Touches and gets a list holding only B. After the fix, the first listener removes A from its own copy, and the second listener still reads A and B in their original order.

I want to keep the property's name and type, because callers already use Touches as a List<TouchData>. Indexing, Count, foreach and LINQ all have to keep compiling and keep returning the same items. Changing the type to IReadOnlyList or ReadOnlyCollection would be cleaner, but it breaks any caller that passes the list on to something expecting a List. So the snapshot moves into a private readonly field, and the Touches getter returns a fresh List built from that field on every read. A caller can still mutate what it receives, but only its own copy. The cost is one allocation per read. Loops that test Touches.Count on every iteration would copy each time. To give them a cheap option, I also expose a read-only count taken from the private snapshot. That count is the one addition callers can notice. Everything else behaves as before, apart from mutations no longer leaking between readers.

For edge cases, the constructor still copies the incoming list with the List copy constructor. A null argument fails exactly as it does now, and an empty list gives an empty snapshot and a count of zero. The copy is shallow. If TouchData is a reference type, which still has to be checked, the list's membership and order are protected but the elements themselves are shared. That matches what the constructor already did, so I am not changing it here. I need to update the summary comment, because "copied as they were" now also holds per reader, and I document the getter's copy-on-read behaviour so nobody mistakes it for the live data.

A test should trigger a NotificationMultiTouchContinues with two touches, clear the list returned by one read of Touches, and assert that a second read still returns both touches and that the count is two. A second check should confirm that changing the list originally passed to the constructor has no effect on either value.

@@ -30,14 +30,31 @@
 
 	/// <summary>
 	/// A notification about the frame's touches, copied as they were when it was triggered.
+	/// Every read of Touches gets its own copy, so no listener can change what the others see.
 	/// </summary>
 	public abstract class TouchesNotification : INotification
 	{
-		public List<TouchData> Touches { get; private set; }
+		private readonly List<TouchData> touches;
+
+		/// <summary>
+		/// A new copy of the touches on every read; changing it does not change the notification.
+		/// </summary>
+		public List<TouchData> Touches
+		{
+			get { return new List<TouchData>(touches); }
+		}
+
+		/// <summary>
+		/// The number of touches, readable without copying them.
+		/// </summary>
+		public int TouchCount
+		{
+			get { return touches.Count; }
+		}
 
 		protected TouchesNotification(List<TouchData> touches)
 		{
-			Touches = new List<TouchData>(touches);
+			this.touches = new List<TouchData>(touches);
 		}
 	}
 
